Reading the output-type and precision-class values and formatting the device error word cost more than they should. Both run on every poll, and the error-word formatting also runs for every archive record that is turned into text. The name lookup boxes the code and calls a virtual equality check for each list entry, even though the lists are normally empty. The error formatting parses a composite format string on each call. Please make both cheaper while keeping every result exactly as it is today, including the "0x" plus eight upper-case hex digits text.

`GetListName` now calls `values.IndexOf(code)` on an `ArrayList`. That boxes the `int` code into a fresh object on every call. The framework then walks the backing array and calls `Equals` on each stored element against that boxed value. `GetOpcValue_RwKey` goes through this helper for three subtypes: the two output types and the precision class. So every read of those tags allocates once for the box and again for `code.ToString()`, since the constructor's own comment says the tree names no output type or precision class and the lists stay empty. The box is pure waste: it exists only to feed a lookup that, in the usual case, has nothing to look at.

`PrintSysError` is the second spot. It returns `string.Format("0x{0:X8}", error)`, which parses the composite format on each call, boxes the `uint` as an object argument, and goes through the formatting machinery. The device's error word at offset 204 is printed through it on each read. The archive record class calls it for its default case, so a long archive download probably calls it once per record. That is the hotter of the two paths.

For the lookup, I want a plain indexed loop over `values` that compares the stored entries as ints. A boxed int's `Equals(object)` is true only when the other object is also a boxed int with the same value. So testing `o is int && (int)o == code` and returning at the first hit matches exactly the index `IndexOf` would find. I will read `values.Count` once. With an empty list the loop body never runs and the method goes straight to `code.ToString()`, with no box. The lists are probably filled with ints wherever the device description is loaded, but that still has to be checked. If they held some other numeric type, today's `IndexOf` would never match anyway, and the loop behaves the same. `names[i]` is still indexed the same way, so a names list shorter than the values list throws just as it does now.

I am not adding a separate empty-list shortcut or a dictionary built from the lists. The loop already costs nothing when the lists are empty. A dictionary would have to be kept in step with two `ArrayList` fields filled elsewhere, which is more state than this helper should own.

For the error word, the output is fixed: "0x" followed by exactly eight upper-case hex digits. A `uint` never needs more than eight digits, and `X8` pads to eight, so the width is always ten characters. I will fill a ten-character buffer from the right, taking the low nibble with `error & 0xF`, looking it up in a static table "0123456789ABCDEF", and shifting right by four. The loop runs from index 9 down to 2, which is exactly eight nibbles. That leaves one array and one string per call and no format parsing or boxing. The hex format specifier does not depend on culture, so nothing locale-related is lost. The table is a `static readonly char[]` that is only ever read, so sharing it across threads is safe. I am not using `"0x" + error.ToString("X8")` because it still parses a format string and adds a concatenation.

Two examples. With error 0x1A2B, the old code gives "0x00001A2B". The new loop writes B, 2, A, 1 into positions 9 to 6, then zeros into 5 to 2, which is the same "0x00001A2B". With error 0xFFFFFFFF, both give "0xFFFFFFFF", and error 0 gives "0x00000000" both ways. For the lookup, with empty lists and code 3, both versions return "3". With values {1, 3} and names {"a", "b"}, code 3 returns "b" either way, and code 7 returns "7".

Signatures stay the same. `PrintSysError` remains public and static with the same parameter and return type, so the archive record and the error-word read in the device class keep compiling and get identical strings. `GetListName` is private. The doc comments still describe what the methods return, so they stay. A test should pin `PrintSysError` at 0, at a value with leading zero nibbles such as 0x1A2B, at 0xFFFFFFFF, and at a value whose top nibble is set, such as 0x80000000, comparing each against `string.Format("0x{0:X8}", …)`. It should also decode an output-type subtype through a fresh `PCClass` and check that the empty lists yield the plain number.

@@ -28,11 +28,22 @@
             _StrConstUnknownValue = "unknown value";
         }
 
+        /// <summary>Upper-case hex digits for PrintSysError.</summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>The name of a code from a value/name list pair, or the code itself.</summary>
         private static string GetListName(ArrayList values, ArrayList names, int code)
         {
-            int i = values.IndexOf(code);
-            return i >= 0 ? (string)names[i] : code.ToString();
+            // IndexOf would box the code and call Equals on every entry; comparing the stored
+            // ints directly finds the same first match, and an empty list costs nothing.
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object o = values[i];
+                if (o is int && (int)o == code)
+                    return (string)names[i];
+            }
+            return code.ToString();
         }
 
         private unsafe OpcValue GetOpcValue_RwPass(CItemProperties iAttr)
@@ -74,7 +85,17 @@
         /// <summary>The tree names no error bit, so the error word shows as its code.</summary>
         public static string PrintSysError(uint error)
         {
-            return string.Format("0x{0:X8}", error);
+            // Called for every read of the error word and every archive record: build "0x" and
+            // eight upper-case hex digits directly instead of parsing a format string each time.
+            char[] s = new char[10];
+            s[0] = '0';
+            s[1] = 'x';
+            for (int i = 9; i >= 2; i--)
+            {
+                s[i] = HexDigits[error & 0xF];
+                error >>= 4;
+            }
+            return new string(s);
         }
     }
 }
